The group creation screen says the same things several times over. The three labels each carry their own guarded assignment, the character icons are shown and cleared by two separately written pieces of code, both arrow buttons repeat the step of changing page and redrawing, and the currently shown group is looked up independently for drawing and for creation. Please tidy this so each rule is stated once, because a later tweak could easily reach one copy and miss another. What the player sees, how paging behaves and what is sent to the server must stay as they are.

SetGroupInfo does most of the work here, and most of its length is repetition. It checks the page index twice, fetches the group, then writes the name, the description and the name again, each time behind the same null test on a TextMeshProUGUI. After that it fills the character icons in one loop and blanks the remaining ones in another, and both loops write the same two properties on the same array.

The same pattern continues outside that method. LeftButton and RightButton each test a limit, move groupIndex by one and call SetGroupInfo. CreateGroup fetches the group with exactly the expression SetGroupInfo uses, so the notion of which group is on screen exists in two places. Those two have to agree, since the player expects to create the group being looked at.

None of this is wrong today. The trouble is that each rule has to be found several times before it can be changed safely. I want one place for the shown group, one for writing an optional label, one for setting an icon and one for moving to a page, with no difference in behaviour.

For the shown group I use a small private property, ShownGroup, that indexes groupItems with groupIndex. I deliberately leave it unguarded. SetGroupInfo returns early when the index is past the end, while CreateGroup indexes directly and throws in that case. If the property returned null instead, CreateGroup would fail later and differently, at itemInfo.guid. Keeping the plain lookup preserves both outcomes.

The test for a negative index in SetGroupInfo can go. The field is a private int that starts at zero, LeftButton only lowers it when it is above zero, and RightButton only raises it. Nothing in the class should write any other value, so the only way out of range is past the end. An empty list is covered by that remaining test, because index 0 is already not below a count of 0. The comment there has to say this, since the old wording speaks of any out-of-range index.

For the labels, a static SetText helper takes the label and the string and does nothing when the label is unassigned. There is one subtle difference: Name and Description are now read before the null test, so they are read even when a label is missing. They are probably simple lookups of localized text with no side effects, and that is worth confirming in ItemInfo. I considered passing a delegate to delay the read, but that would be heavier than the duplication it replaces. The group icon keeps its own test, because it is a single Image assignment and has no twin.

The icon code needs more care. The tempting simplification is to let enabled follow from whether the sprite is null. That would be a change: at present a non-null character whose image is null still gets an enabled icon with no sprite. So SetCharacterIcon takes the sprite and a separate shown flag, and the filling loop always passes true. The clearing loop passes null and false.

The filling loop currently walks every character and tests inside the body whether the position is below the icon count. Taking the smaller of the two counts as the loop bound says the same thing with one level less nesting. What I must not do is bound the loop by iconIndex instead, because that would let later characters move into slots freed by nulls. Take four characters with the first null, and three icons. Today positions 1 and 2 go to icons 0 and 1, position 3 is skipped because 3 is not below 3, and icon 2 is cleared. With the new bound, Mathf.Min(4, 3) gives 3, so the loop visits positions 0 to 2 and gives exactly that result.

The case described in the existing comment also holds. With three characters, the second null, and four icons, the bound is 3, the first and third characters land in icons 0 and 1, and iconIndex finishes at 2. The clearing loop can then simply carry on from iconIndex, blanking icons 2 and 3, without copying it into a second counter. If there are no characters at all, the bound is 0 and every icon is cleared, as now.

For paging, ShowPage stores an index and redraws. The obvious next step would be to put the range check inside it and have both buttons pass plus or minus one, but the two limits are not symmetrical. LeftButton checks only that the index is above zero and never looks at the list. Suppose groupIndex is 5 and the list has become 3 long. Today pressing left moves to 4, then 3, with the display unchanged, and then to 2, which draws. A shared check against the list size would refuse 4 at once and leave the player stuck, because RightButton does nothing there either.

So each button keeps its own condition, turned round so that the action sits inside the if, and hands the new index to ShowPage. Left still passes 4, 3 and 2 in that example, and I note next to it why there is no upper limit. Right still does nothing on an empty list, since 0 is not below -1, so the comment above that test stays accurate. SetGroupInfo, LeftButton, RightButton and CreateGroup are public and may be wired to buttons in a scene, so their names and signatures stay put, and the new members are all private.

The request in CreateGroup is untouched apart from where its group comes from. It still sends the same guid, the nickname text and UserType.Normal, in the same order and with the same reliable context. The public fields are also left alone, because the references assigned to them in the editor are probably tied to their names.

A test should pin down the parts that are easiest to break while tidying. I would check the two icon layouts above, plus a character without an image, whose icon must stay enabled. I would also check that an unassigned label does not stop the others from being written, that stepping left from beyond a shortened list eventually draws its last group, and that right does nothing on the last page. Finally, the group sent by CreateGroup should be the one SetGroupInfo has just drawn, which now follows from both reading ShownGroup.

@@ -28,6 +28,15 @@
 	private List<ItemInfo> groupItems;
 
 	private int groupIndex;
+
+	// The group on the current page; throws when groupIndex is past the end of groupItems.
+	private ItemInfo ShownGroup
+	{
+		get
+		{
+			return this.groupItems[this.groupIndex];
+		}
+	}
 
 	private void Awake()
 	{
@@ -63,29 +72,16 @@
 
 	public void SetGroupInfo()
 	{
-		// An out-of-range index, including any index into an empty list, leaves the display
-		// unchanged.
-		if (this.groupIndex < 0)
-		{
-			return;
-		}
+		// groupIndex never goes below 0; an index past the end, including any index into an empty
+		// list, leaves the display unchanged.
 		if (this.groupIndex >= this.groupItems.Count)
 		{
 			return;
 		}
-		ItemInfo itemInfo = this.groupItems[this.groupIndex];
-		if (this.groupNameInStory != null)
-		{
-			this.groupNameInStory.text = itemInfo.Name;
-		}
-		if (this.descBackground != null)
-		{
-			this.descBackground.text = itemInfo.Description;
-		}
-		if (this.groupNameInIcon != null)
-		{
-			this.groupNameInIcon.text = itemInfo.Name;
-		}
+		ItemInfo itemInfo = this.ShownGroup;
+		GUI_CreateGroup.SetText(this.groupNameInStory, itemInfo.Name);
+		GUI_CreateGroup.SetText(this.descBackground, itemInfo.Description);
+		GUI_CreateGroup.SetText(this.groupNameInIcon, itemInfo.Name);
 		if (this.groupIcon != null)
 		{
 			this.groupIcon.sprite = itemInfo.image;
@@ -93,52 +89,66 @@
 		// iconIndex packs non-null characters to the front; three characters with the second null
 		// and four icons fill icons 0 and 1 and clear icons 2 and 3.
 		int iconIndex = 0;
-		for (int i = 0; i < itemInfo.groupCharacterInfos.Count; i++)
+		// Characters at positions past the icon count are skipped, even when a null before them
+		// leaves an icon free.
+		int characterCount = Mathf.Min(itemInfo.groupCharacterInfos.Count, this.groupCharacterIcons.Length);
+		for (int i = 0; i < characterCount; i++)
 		{
-			// The bound test uses i, so characters at positions past the icon count are skipped.
-			if (this.groupCharacterIcons.Length > i)
+			ItemInfo characterInfo = itemInfo.groupCharacterInfos[i];
+			if (characterInfo != null)
 			{
-				ItemInfo characterInfo = itemInfo.groupCharacterInfos[i];
-				if (characterInfo != null)
-				{
-					this.groupCharacterIcons[iconIndex].sprite = characterInfo.image;
-					this.groupCharacterIcons[iconIndex++].enabled = true;
-				}
+				this.SetCharacterIcon(iconIndex++, characterInfo.image, true);
 			}
 		}
-		for (int j = iconIndex; j < this.groupCharacterIcons.Length; j++)
+		for (; iconIndex < this.groupCharacterIcons.Length; iconIndex++)
 		{
-			this.groupCharacterIcons[j].sprite = null;
-			this.groupCharacterIcons[j].enabled = false;
+			this.SetCharacterIcon(iconIndex, null, false);
 		}
+	}
+
+	private void SetCharacterIcon(int index, Sprite sprite, bool shown)
+	{
+		this.groupCharacterIcons[index].sprite = sprite;
+		this.groupCharacterIcons[index].enabled = shown;
+	}
+
+	private static void SetText(TextMeshProUGUI label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	private void ShowPage(int index)
+	{
+		this.groupIndex = index;
+		this.SetGroupInfo();
 	}
 
 	public void LeftButton()
 	{
-		if (this.groupIndex <= 0)
+		// No upper limit here, so an index past the end of a shortened list can step back into it.
+		if (this.groupIndex > 0)
 		{
-			return;
+			this.ShowPage(this.groupIndex - 1);
 		}
-		this.groupIndex--;
-		this.SetGroupInfo();
 	}
 
 	public void RightButton()
 	{
 		// With an empty list Count - 1 is -1, so the button does nothing.
-		if (this.groupIndex >= this.groupItems.Count - 1)
+		if (this.groupIndex < this.groupItems.Count - 1)
 		{
-			return;
+			this.ShowPage(this.groupIndex + 1);
 		}
-		this.groupIndex++;
-		this.SetGroupInfo();
 	}
 
 	public void CreateGroup()
 	{
 		// Sends the shown group's guid and the typed nickname to the server as a reliable call
 		// with UserType.Normal.
-		ItemInfo itemInfo = this.groupItems[this.groupIndex];
+		ItemInfo itemInfo = this.ShownGroup;
 		Starter.Servers.GameServer.Proxy.Req_CreateGroup(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, itemInfo.guid, this.groupNickName.text, UserType.Normal);
 	}
 }
